The entity mapping control decides whether its config side shows an entity's settings, a "not included" message or a "none selected" message, but it keeps that decision to itself. A form hosting the control has no way to ask which entity is on display or whether it is included, and it is never told when that changes. It therefore cannot caption the view or disable mode choices that mean nothing for an excluded entity. Let the host read this and be notified when it really changes, not on every reload of the same entity. What the control itself displays should stay as it is.

RefreshControls is the one place where this control settles what the user sees. It looks at the list's SelectedNode and calls SetEntity when the node is checked, NotIncluded when it is unchecked, and NoneSelected when there is no node. The outcome goes straight to the child and is then forgotten. Both child controls are private fields, so a host has nothing to read and nothing to subscribe to.

That matters because the config side has a mode, and the header comment says that setting EntityConfigMode reruns RefreshControls. A form that offers a choice of modes would sensibly grey it out while a "not included" or "none selected" message is up, or put the entity name in a caption. Today it would have to dig through the child controls to find out, which is fragile and ties it to the layout.

I want to record the decision where it is taken. RefreshControls captures the node's text and checked state into two locals, passes the name to the child as before, and hands both values on once the refresh is over. Two read-only properties expose them, ShownEntityName and ShownEntityIncluded, and an event, ShownEntityChanged, announces a difference. A null name stands for "none selected", so the three outcomes stay distinguishable without a new enum.

The properties could instead read SelectedNode live from the list. I prefer stored values, because the question a host asks is what the config side is showing, and the list may already have moved on before a refresh has run. With stored values, the properties and the event always agree: when a handler runs, it reads the state that caused the notification.

Forwarding the list's own OnIndexCheckedChanged would be shorter, but it answers a different question. It says that something happened in the list, not that the display moved on, and it could fire for a node other than the selected one. It would also miss any refresh that starts elsewhere. Comparing against the last recorded pair inside the control covers every route into RefreshControls and filters out the reloads that change nothing.

Take a selected node with the text "Account" that is checked. Under the present lines the child gets SetEntity("Account") and the host learns nothing. Under the new lines the child gets the same call, the name becomes "Account", the included flag becomes true, and the event fires once. If the user then unchecks the node, the child gets NotIncluded("Account") as it does now, the name stays "Account", the flag turns false and the event fires again. That second case is why the comparison has to cover both values and not just the name.

Now suppose "Account" is still checked and the host switches the mode. The refresh calls SetEntity("Account") again so that the child reloads, but the recorded pair is already "Account" and true, so no event is raised. Similarly, a first refresh with no selection compares null and false with the initial null and false and stays silent. The host can simply read the properties when it starts up.

Order matters for handlers. A host may well react by setting EntityConfigMode, which leads back into RefreshControls. I therefore store the new values before raising the event, so the nested pass finds no difference and cannot loop. I also raise it only after _Refresh is back to false, since that flag probably tells other code in the base class that a refresh is in progress, and a host's handler should not run under it.

One limit is worth knowing. If the control receives a different SyncSettings object and the refreshed selection happens to have the same name and checked state, no event is raised, although the underlying settings differ. I think that is right, as the host supplies the settings and the event is about which entity is on display. The comment on the event says that reloading the same entity in the same state does not raise it. The file's header comment should also mention that the outcome is now published, since it explains what RefreshControls is for.

A test should pin down the three outcomes: a checked node gives its name and true, an unchecked one gives its name and false, and no selection gives null and false. It should count events as well: one for each real change, none when the mode is set on an unchanged selection, and none for a first refresh with nothing selected. A handler that sets the mode should see a single notification. For the child, the same calls with the same names must arrive as today. Both properties are marked non-browsable, as they report runtime state and have no use in a designer's property grid.

@@ -3,8 +3,12 @@
  * decides what the config side shows: the selected entity's settings if its node is checked, a
  * "not included" message if it is unchecked, or a "none selected" message when nothing is
  * selected. It runs when the list reports a change of checked state and when EntityConfigMode is
- * set. Init passes the shared SyncSettings to both child controls.
+ * set. Init passes the shared SyncSettings to both child controls. The outcome of the last
+ * refresh is published through ShownEntityName and ShownEntityIncluded, and ShownEntityChanged
+ * tells the host when it differs from the one before.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Selmerel.Transfer;
 
@@ -16,6 +20,8 @@
         private SplitContainer splitContainer1;
         private EntityListSyncSettingsControl entityListControl1;
         private SyncMapEntityConfigControl syncMapEntityConfigControl1;
+        private string shownEntityName = null;
+        private bool shownEntityIncluded = false;
 
 
         /// <summary>
@@ -36,6 +42,39 @@
         }
 
 
+        /// <summary>
+        /// Name of the entity the config side was last refreshed for, or null when nothing was
+        /// selected.
+        /// </summary>
+        [Browsable(false)]
+        public string ShownEntityName
+        {
+            get
+            {
+                return shownEntityName;
+            }
+        }
+
+        /// <summary>
+        /// True when the config side shows the settings of ShownEntityName, false when it shows the
+        /// "not included" or "none selected" message.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShownEntityIncluded
+        {
+            get
+            {
+                return shownEntityIncluded;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a refresh that changed ShownEntityName or ShownEntityIncluded. Reloading
+        /// the same entity in the same state does not raise it.
+        /// </summary>
+        public event EventHandler ShownEntityChanged;
+
+
         public SyncMapEntityControl()
         {
             InitializeComponent();
@@ -45,6 +84,20 @@
         private void EntityListControl1_OnIndexCheckedChanged()
         {
             RefreshControls();
+        }
+
+        private void UpdateShownEntity(string entityName, bool included)
+        {
+            if (shownEntityName == entityName && shownEntityIncluded == included)
+                return;
+
+            // Store first: a handler may set EntityConfigMode, which reruns RefreshControls.
+            shownEntityName = entityName;
+            shownEntityIncluded = included;
+
+            EventHandler handler = ShownEntityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void Init()
@@ -56,18 +109,23 @@
 
         protected override void RefreshControls()
         {
+            string entityName = null;
+            bool included = false;
+
             _Refresh = true;
             if (entityListControl1.SelectedNode != null)
             {
-                if (entityListControl1.SelectedNode.Checked)
+                entityName = entityListControl1.SelectedNode.Text;
+                included = entityListControl1.SelectedNode.Checked;
+                if (included)
                 {
                     // The node's Text is the key that SyncMapEntityConfigControl.SetEntity uses to
                     // find both the entity and its destination meta-object.
-                    syncMapEntityConfigControl1.SetEntity(entityListControl1.SelectedNode.Text);
+                    syncMapEntityConfigControl1.SetEntity(entityName);
                 }
                 else
                 {
-                    syncMapEntityConfigControl1.NotIncluded(entityListControl1.SelectedNode.Text);    
+                    syncMapEntityConfigControl1.NotIncluded(entityName);
                 }
             }
             else
@@ -75,6 +133,8 @@
                 syncMapEntityConfigControl1.NoneSelected();
             }
             _Refresh = false;
+
+            UpdateShownEntity(entityName, included);
         }
 
         protected override void Dispose(bool disposing)
